When an operator records calibration pairs for hand-eye calibration, nothing tells them that two pairs were taken from practically the same robot pose. Such a pair adds almost no information, yet it looks like any other row and goes silently into the matrix calculation. The pair list should make a pair stand out when its flange pose nearly repeats an earlier one, and say which earlier pair it repeats. Starting the calculation while such pairs remain should ask for confirmation first, and declining must leave everything untouched. Lists with clearly different poses should behave as they do today.

The list view is rebuilt from mCaliDataList, and each row gets a number, the flange pose and the camera position. Every row is built the same way, whatever its values are relative to the others. The calculate button goes straight to setCompenDisToTCPCoordinate and then on with the tip pose. So an operator who captures twice without really moving the arm sees one more ordinary row and can start the calculation on it. Hand-eye calibration depends on the poses differing, and a repeated pose makes the set look richer than it is.

I compare flange poses only. The flange pose is what the operator controls, and the camera point follows from it with measurement noise on top. A pair counts as a near repeat when its flange position is less than 1.0 from an earlier pair's and each of the three rotation values also differs by less than 1.0. Both conditions have to hold, because turning the tool about a fixed point, or shifting it at a fixed orientation, is a legitimate way to get a useful new pose.

Rotation needs care at the wrap. Two readings of 180 and -179.9 are almost the same orientation, yet plain subtraction gives 359.9. I therefore reduce the difference modulo 360 and take the shorter way round. This assumes the controller reports degrees, and the position limit assumes millimetres. Both are probably right for these values but should be checked against a real robot. Comparing the angles one by one can also miss two equal orientations written with different angle triples. I accept that, since the result is a missed hint and not a wrong refusal.

Take pair 1 at (400, 0, 300, 180, 0, 45) and pair 4 at (400.2, 0.1, 300, -179.9, 0, 45). Today both are plain rows and the calculation begins at once. With the new lines the position distance is about 0.224 and the rx difference is 0.1, so row 4 turns orange with a tooltip naming group 1, and the calculate button asks about group 4 first. If pair 4 were (400, 0, 300, 180, 0, 60) instead, the distance would be 0 but rz would differ by 15, so the row stays plain and no question appears.

The obvious alternative is to refuse the pair at the moment of capture. The capture call probably stores the pair natively as well, so refusing it would mean undoing that store and keeping two lists in step, for something that is only a judgement about quality. Marking the row leaves the data alone and lets the operator decide. Because the mark is worked out from mCaliDataList whenever the view is rebuilt, it also appears for stored pairs that are loaded later, and it disappears once the earlier pair is gone and the view is refreshed.

Where the question sits in btnCalcMatrix_Click matters. The arc-height compensation is applied to the tip coordinate at the start of that handler, so asking after it would let a cancelled calculation still alter the saved tip. I ask before it, and Cancel returns with nothing called. The message lists every marked group number, so one dialog covers them all. With OK the handler continues exactly as it does now.

Only the later pair of a repeated pose is marked, since the first one is still useful. The comparison is strict, so a distance or angle of exactly 1.0 counts as different. An empty list or a single pair never triggers anything, because there is no earlier pair to compare with. Orange relies on the list drawing its rows with the item's own colour, which should be confirmed on the styled control; the tooltip and the question do not depend on it.

The form is built with a robot count and opened through showFrm, and neither signature changes; the question is raised only from the calculate button. A test should pin down a near repeat, a same-position pair with a different rotation, the wrap between 180 and -179.9, and the exact limit of 1.0. It should also check that Cancel leaves the saved tip pose as it was.

@@ -47,6 +47,12 @@
         /// laserDutyCycle in Common.userConfig.
         /// </summary>
         private int mCurRobotIdx; //当前机械臂编号
+        /// <summary>
+        /// Two flange poses closer than both limits count as the same pose. Position is taken in
+        /// mm and each rotation value in degrees.
+        /// </summary>
+        private const double cSimilarPosDis = 1.0; //法兰位置接近阈值
+        private const double cSimilarAngle = 1.0; //法兰姿态接近阈值
 
         /// <summary>
         /// aCamDeviceNum is the number of robots offered in the combo. initForm runs after
@@ -220,6 +226,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the index of the first earlier pair whose flange pose nearly equals that of
+        /// pair aIdx, or -1 when there is none.
+        /// </summary>
+        private int findSimilarPose(int aIdx)
+        {
+            THandEyeCaliOne cur = mCaliDataList[aIdx];
+            for (int i = 0; i < aIdx; i++)
+            {
+                THandEyeCaliOne other = mCaliDataList[i];
+                double dx = cur.robx - other.robx;
+                double dy = cur.roby - other.roby;
+                double dz = cur.robz - other.robz;
+                if (Math.Sqrt(dx * dx + dy * dy + dz * dz) < cSimilarPosDis
+                    && angleDiff(cur.robrx, other.robrx) < cSimilarAngle
+                    && angleDiff(cur.robry, other.robry) < cSimilarAngle
+                    && angleDiff(cur.robrz, other.robrz) < cSimilarAngle)
+                    return i;
+            }
+            return -1;
+        }
+
+        private static double angleDiff(double a, double b)
+        {
+            // Takes the shorter way round, so 180 and -179.9 are 0.1 apart.
+            double diff = Math.Abs(a - b) % 360;
+            return diff > 180 ? 360 - diff : diff;
+        }
+
         void updateListView()
         {
             // Rebuilds the view from mCaliDataList. Row numbers are 1-based, the flange column
@@ -236,6 +271,14 @@
 
                 item.SubItems.Add($"({data.robx:F3},{data.roby:F3},{data.robz:F3}" + $",{data.robrx:F3},{data.robry:F3},{data.robrz:F3})");
                 item.SubItems.Add($"({data.camx:F3},{data.camy:F3},{data.camz:F3})");
+
+                // A pair that nearly repeats an earlier flange pose is highlighted.
+                int similarIdx = findSimilarPose(i);
+                if (similarIdx >= 0)
+                {
+                    item.ForeColor = Color.Orange;
+                    item.ToolTipText = $"与第{similarIdx + 1}组法兰位姿接近，建议删除后重新采集";
+                }
 
                 listViewProbot.Items.Add(item);
                 listViewProbot.EndUpdate();
@@ -315,6 +358,16 @@
         
         private void btnCalcMatrix_Click(object sender, EventArgs e)
         {
+            // Asked before the compensation, so Cancel leaves the saved tip pose untouched.
+            List<int> similarRows = new List<int>();
+            for (int i = 0; i < mCaliDataList.Count; i++)
+            {
+                if (findSimilarPose(i) >= 0)
+                    similarRows.Add(i + 1);
+            }
+            if (similarRows.Count > 0 && MessageBox.Show(String.Format("第{0}组数据与之前的法兰位姿接近，确定要继续计算？", String.Join(",", similarRows)), "标定提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
+                return;
+
             // The compensation is applied to seam 0 before the tip is reloaded and checked, so the
             // check sees the compensated value.
             Common.CalibrateSystem.setCompenDisToTCPCoordinate(weldSeamIdx: 0, mCurRobotIdx); //弧高补偿
